The frequency sweeps in the puff, cool-down and motor sounds do not follow their stated ranges. The puff should glide from 90 Hz down to 40 Hz and the cool-down tone from 700 Hz to 300 Hz. Instead, both overshoot, pass through zero and come back up. The motor should rise from 85 Hz to 115 Hz and settle back, but it ends near 9 Hz. Each tone should actually move between its intended endpoints.

Pof, Soguma and Motor build their gliding tones as sin(2π·f(u)·t), where the frequency changes over the clip. That is only correct when f is constant. The pitch heard is the time derivative of the phase, so a changing f adds an extra t·df/dt term.

For Pof, f = Lerp(90, 40, u) with u ≈ t/0.35. The phase in cycles is (90 − 50u)·t, so the instantaneous frequency is 90 − 100u. Under the present lines this gives 40 Hz at mid-clip instead of 65 Hz, 0 Hz at u = 0.9, and −10 Hz at the end, which is heard as 10 Hz. Soguma behaves the same way: 700 − 800u is 300 Hz halfway and reaches zero at u = 0.875. It ends at −100 Hz, so the tone dives below the intended 300 Hz and rises again. For Motor, f = 85 + 30·sin(uπ), and the instantaneous frequency becomes 85 + 30·sin(uπ) + 30π·u·cos(uπ). That is about 123 Hz at u = 0.25, 115 Hz at mid-clip and about −9 Hz at the end, so the comment promising a fall back to 85 Hz is false.

The fix is to use the integral of the wanted frequency as the phase. I considered accumulating the phase in a captured variable inside each lambda, since Yap calls the function once per sample in order. However, the closed forms are short and keep the sample functions stateless, as the rest of the file is. For a linear sweep from f0 to f1 over the clip, the integral is t·(f0 + (f1 − f0)·u/2), which is Lerp(f0, f1, u/2)·t. I put that in a small helper so Pof and Soguma share it, and the helper's comment explains why u is halved. Its derivative is exactly Lerp(f0, f1, u), apart from the tiny difference between u and t/sure caused by the CeilToInt sample count. For Motor, the integral of 85 + 30·sin(πt/1.7) is 85t + 30·(1.7/π)·(1 − cos(uπ)). Each harmonic multiplies that phase by k. The existing comment becomes true again, so it stays.

With the new lines, Pof reads 65 Hz at u = 0.5 and 40 Hz at the end. Soguma reads 500 Hz at mid-clip and 300 Hz at the end. Motor reads 85, 115 and 85 Hz at the start, middle and end. The number and order of Gurultu calls in each generator is unchanged, so the shared xorshift state advances exactly as before. Noise in every clip, including ones built later, therefore stays identical. Names, durations, cache keys and the Cal and Dongu calls in other scripts are untouched. The clips are built at runtime and cached only in memory, so no stored data is affected.

I leave Sicrama alone. Its 900 + 600·sin(40t) term is an oscillating warble with no stated endpoints, and Lazer already uses proper phase modulation. A test should render Pof, Soguma and Motor and estimate pitch from zero crossings in short windows near the start, middle and end. It should check the expected values above, and confirm that Soguma never drops below about 300 Hz.

@@ -56,8 +56,15 @@
         // the softer noise.
         float e = Gurultu(); float bz = Mathf.Abs(e) > 0.985f ? Mathf.Sign(e) : 0f;
         return e * 0.25f * (0.6f + 0.4f * Mathf.Sin(t * 2 * Mathf.PI * 3f)) + bz * 0.9f; });
+    /// <summary>
+    /// Phase in cycles of a tone gliding linearly from f0 to f1 Hz across the clip. The phase is the
+    /// integral of the frequency, t * (f0 + (f1 - f0) * u / 2), so u is halved here; using
+    /// Lerp(f0, f1, u) * t directly would make the heard pitch overshoot past f1.
+    /// </summary>
+    static float KaymaFaz(float f0, float f1, float t, float u) => Mathf.Lerp(f0, f1, u * 0.5f) * t;
+
     public static AudioClip Pof() => Yap("pof", 0.35f, (t, u) =>
-        Gurultu() * Mathf.Exp(-t * 18f) * (1 - u) + Mathf.Sin(2 * Mathf.PI * Mathf.Lerp(90, 40, u) * t) * Mathf.Exp(-t * 14f) * 0.8f);
+        Gurultu() * Mathf.Exp(-t * 18f) * (1 - u) + Mathf.Sin(2 * Mathf.PI * KaymaFaz(90, 40, t, u)) * Mathf.Exp(-t * 14f) * 0.8f);
     public static AudioClip Sicrama() => Yap("sicrama", 0.7f, (t, u) => {
         float c = Gurultu(); float sz = Mathf.Sin(2 * Mathf.PI * (900 + 600 * Mathf.Sin(t * 40f)) * t) * Mathf.Exp(-(t * 9f % 1f) * 6f) * 0.25f;
         return (c * 0.9f + sz) * Mathf.Exp(-t * 6f) * Mathf.Min(1f, t * 200f); });
@@ -80,12 +87,13 @@
         return (a1 || a2)
             ? Mathf.Sign(Mathf.Sin(2 * Mathf.PI * 1250f * t)) * 0.35f + Mathf.Sin(2 * Mathf.PI * 2500f * t) * 0.2f : 0f; });
     public static AudioClip Soguma() => Yap("soguma", 0.8f, (t, u) =>
-        Gurultu() * (1 - u) * (1 - u) * 0.8f + Mathf.Sin(2 * Mathf.PI * Mathf.Lerp(700, 300, u) * t) * 0.15f * (1 - u));
+        Gurultu() * (1 - u) * (1 - u) * 0.8f + Mathf.Sin(2 * Mathf.PI * KaymaFaz(700, 300, t, u)) * 0.15f * (1 - u));
     public static AudioClip Motor() => Yap("motor", 1.7f, (t, u) => {
         float zarf = Mathf.Min(1f, t * 5f) * Mathf.Min(1f, (1.7f - t) * 5f);
         // The base pitch rises from 85 Hz to 115 Hz at mid-clip and falls back by the end.
-        float f = 85 + 30 * Mathf.Sin(u * Mathf.PI); float s = 0;
-        for (int k = 1; k <= 5; k++) s += Mathf.Sin(2 * Mathf.PI * f * k * t) / k;
+        // The phase is the integral of 85 + 30 * sin(pi * t / 1.7) so the heard pitch follows it.
+        float faz = 85 * t + 30 * 1.7f / Mathf.PI * (1 - Mathf.Cos(u * Mathf.PI)); float s = 0;
+        for (int k = 1; k <= 5; k++) s += Mathf.Sin(2 * Mathf.PI * faz * k) / k;
         return (s * 0.7f + Gurultu() * 0.15f) * zarf; });
     public static AudioClip Vin() => Yap("vin", 0.5f, (t, u) => Gurultu() * Mathf.Sin(u * Mathf.PI) * (0.4f + 0.6f * u));
 
